The UI tests pass against implementations that are plainly wrong. The ResourceMapping test destroys both holders of the shared icons atlas at once, so releasing the whole bundle on the first destroy goes unnoticed. The Waiting test ends on a Show without checking that the root appears or that a single Hide clears the overlay. The WindowAnimationBehaviour callbacks are lumped into the Waiting test under one shared counter, so one callback firing twice while the other never fires still passes. The tests should catch each of these, and the animation callbacks should get a test of their own.

The resource test maps an Image and a Button onto the same bundle, "atlas/icons", and checks that the module's listing shows "atlas/icons[DONE:True][REF:2]". It then destroys both game objects, runs three frames and checks that "atlas/icons" no longer appears. That final check only proves the bundle goes away once both holders are gone. An implementation that releases the bundle outright on the first holder's destroy, ignoring the count, ends in the same state and passes. The REF:2 check shows that counting happens on acquire, but nothing shows it on release.

The fix is to stage the release. I destroy only the image, run the same three frames the test already uses for deferred destruction, and require the listing to read "atlas/icons[DONE:True][REF:1]". The button still holds its pressed sprite at that point, so I also assert that button.spriteState.pressedSprite is still non-null. Then I destroy the button, run three frames again and keep the original DoesNotContain check. With the present lines, a release that drops the whole bundle passes. With the staged version, after the first destroy the listing no longer contains "atlas/icons" at all, so the Contains check for REF:1 fails. The existing comment about deferred destroy covers both waits, so I reword it rather than duplicate it.

I considered adding a separate case that maps and releases the font and texture too. Their bundle names in the listing are probably just their paths, but that rests on how the module names single-asset bundles, which I would have to confirm. The shared atlas is where reference counting actually matters, so I keep the sharpening there.

The Waiting test builds its own object tree inline: Reset, a "Waiting" object with "Root" and "Background" children, AddComponent<Waiting>, one frame, then Find for both children. I want the animation callbacks in a test of their own, and I want them to run in the same setup the existing comment relies on ("In this setup, OnOpen and OnClose each call their callback at once"). So I move that construction into a private static helper next to Mapped that returns the Waiting and hands back root and background through out parameters. The explanatory comment about Reset and the first frame moves with it. The Waiting test then opens with one call and keeps its Same check on Waiting.Instance and its root-hidden check.

Copying the construction into the new test would also work. But the two copies could drift, and then "this setup" would quietly mean two different things. The helper also keeps Mapped and NewWaiting side by side as the file's two fixtures, which matches how the file is already organised.

The tail of the Waiting test calls Show(0), ResetRefCount, Hide, then Show(0) again, and checks only that the background is active. That leaves two things unpinned. The root is never checked after that last Show, even though a zero delay should let it appear within the same two-unit wait the test already uses. And the stale Hide after the reset could have pushed the count below zero. The background might still be forced on by the next Show, while the count then sits at zero or below, and a later Hide would leave the overlay in an odd state. I add a RunUntil for root.activeSelf with the existing timeout of 2, then one Hide, then require the background to be inactive and the root to go inactive within the same timeout.

If the count was clamped at zero, the sequence is Show giving 1, the reset giving 0, Hide staying at 0, Show giving 1, and the final Hide giving 0, so everything hides. If the stale Hide went to -1, Show brings it to 0 and the final Hide to -1. Either the background was never really "owned" or it stays in a state the assert exposes. The comment above that block already describes the intent ("the next Show still shows"), and the new lines follow on from it.

For the animation, the present check adds both callbacks into one counter, called, and asserts 2 at the end. If OnOpen invoked its callback twice and OnClose never invoked its own, called would still be 2. In the new test, opened and closed are counted separately. I check opened is 1 and closed is 0 straight after OnOpen, then both are 1 after OnClose. That pins "at once" (before any frame runs) and "exactly once" for each callback independently. The behaviour is attached to the helper's Waiting object via waiting.gameObject, so the setup matches what the old comment described. I discard the out parameters, since root and background play no part there.

The Waiting test no longer touches go after the refactor, which is fine because the animation part was its only other use. No old check disappears. Called == 2 is strictly implied by opened == 1 and closed == 1. The atlas release check is kept as the final assert of the staged sequence.

An edge case is the static Waiting.Instance. The new animation test builds a fresh Waiting through the helper, which calls EngineLoop.Reset first, so it probably does not depend on the order in which xunit runs the two tests. I do not assert Instance there, because that is the Waiting test's concern.

The file header still describes the three subjects accurately. I change no public names, and nothing outside this test class is affected. The only new members are the private helper and the new animation test.

@@ -24,6 +24,21 @@
         return target;
     }
 
+    private static Waiting NewWaiting(out GameObject root, out GameObject background)
+    {
+        // Clears the engine loop so the new Waiting is its only object; running one frame then
+        // sets Instance and hides the root.
+        EngineLoop.Reset();
+        var go = new GameObject("Waiting");
+        new GameObject("Root").transform.SetParent(go.transform);
+        new GameObject("Background").transform.SetParent(go.transform);
+        var waiting = go.AddComponent<Waiting>();
+        EngineLoop.RunFrame();
+        root = go.transform.Find("Root").gameObject;
+        background = go.transform.Find("Background").gameObject;
+        return waiting;
+    }
+
     [Fact]
     public void ResourceMappingAssignsBundleAssetsOnAwakeAndReleasesThemOnDestroy()
     {
@@ -47,10 +62,14 @@
         // The image and the button both hold the icons atlas, so it shows two references.
         Assert.Contains("atlas/icons[DONE:True][REF:2]", module.ToString());
 
+        // Destroy is deferred, so frames are run before each release is expected to show in the
+        // module's listing. Destroying the image drops one reference but keeps the atlas, which
+        // the button still holds; only the button's release removes it.
         Object.Destroy(image.gameObject);
+        EngineLoop.RunFrames(3);
+        Assert.Contains("atlas/icons[DONE:True][REF:1]", module.ToString());
+        Assert.NotNull(button.spriteState.pressedSprite);
         Object.Destroy(button.gameObject);
-        // Destroy is deferred, so frames are run before the released atlas is expected to vanish
-        // from the module's listing.
         EngineLoop.RunFrames(3);
         Assert.DoesNotContain("atlas/icons", module.ToString());
     }
@@ -58,16 +77,7 @@
     [Fact]
     public void WaitingShowsItsRootAfterTheDelayAndHidesAfterTheLastHide()
     {
-        // Clears the engine loop so the new Waiting is its only object; running one frame then
-        // sets Instance and hides the root.
-        EngineLoop.Reset();
-        var go = new GameObject("Waiting");
-        new GameObject("Root").transform.SetParent(go.transform);
-        new GameObject("Background").transform.SetParent(go.transform);
-        var waiting = go.AddComponent<Waiting>();
-        EngineLoop.RunFrame();
-        var root = go.transform.Find("Root").gameObject;
-        var background = go.transform.Find("Background").gameObject;
+        var waiting = NewWaiting(out var root, out var background);
         Assert.Same(waiting, Waiting.Instance);
         Assert.False(root.activeSelf);
 
@@ -91,13 +101,26 @@
         waiting.Hide();
         waiting.Show(0);
         Assert.True(background.activeSelf);
+        // With no delay the root follows soon after, and one Hide now clears everything, which
+        // shows that the stale Hide left the count at zero rather than below it.
+        Assert.True(TestScene.RunUntil(() => root.activeSelf, 2));
+        waiting.Hide();
+        Assert.False(background.activeSelf);
+        Assert.True(TestScene.RunUntil(() => !root.activeSelf, 2));
+    }
 
-        int called = 0;
-        // In this setup, OnOpen and OnClose each call their callback at once, so both have run
-        // before the assert.
-        var animation = go.AddComponent<WindowAnimationBehaviour>();
-        animation.OnOpen(() => called++);
-        animation.OnClose(() => called++);
-        Assert.Equal(2, called);
+    [Fact]
+    public void WindowAnimationBehaviourCallsEachCallbackOnceAndAtOnce()
+    {
+        // On the same overlay object the Waiting test builds, OnOpen and OnClose each call their
+        // callback at once and exactly once, so each count is checked straight after its call.
+        var animation = NewWaiting(out _, out _).gameObject.AddComponent<WindowAnimationBehaviour>();
+        int opened = 0, closed = 0;
+        animation.OnOpen(() => opened++);
+        Assert.Equal(1, opened);
+        Assert.Equal(0, closed);
+        animation.OnClose(() => closed++);
+        Assert.Equal(1, opened);
+        Assert.Equal(1, closed);
     }
 }
